The cut corner of the bevelled rectangle hardly reads as a fold. The small facet along the cut is painted with exactly the same fill as the body, so on a plain fill only the outline sets it apart, and without an outline it disappears.

Give the facet a shadow of its own whenever the shape is filled, so that it looks like a turned corner. The depth should suit light falling from the top left: strongest at the bottom right, weakest at the top left. Unfilled shapes, outlines and very small or zero cuts should stay as they are.

The draw method paints two polygons, the five-point outline and the three-point bevelFace. When the fill is active it makes one brush from ShapeModel.armc() and a path holding the bounding rectangle, then passes that brush to the canvas twice, first for the outline and then for the facet. Nothing else in the fill step treats the facet differently.

That is the cause of the flat look. The facet lies over the body, so with an opaque solid fill the second call puts the same colour on top of itself. Even a gradient spans the whole box, which means the facet takes the very colours the body already has at those pixels. The only thing left to show the fold is the stroke, and a shape drawn without a line loses the facet altogether.

A concrete case makes it plain. Take a white 200 by 100 shape at the origin, cut at the bottom right, with facet points (200, 83), (183, 100) and (186.4, 86.4). Under the present lines the body is 255 on every channel and so is the facet. Without a stroke, the result is a rectangle with a corner missing and no sign that anything is folded over.

I want a shadow laid over the facet after its ordinary fill, not a different brush in place of that fill. The brush comes from DrawingHelper2.otf, and I cannot count on it being a solid colour; it may well be a gradient or a texture. Deriving a darker version would mean handling each sort. A translucent black layer works over any of them and leaves the shape's own fill recognisable beneath.

The strength should depend on which corner is cut. The comment above the switch gives the mapping: 1 is bottom-right, 2 top-right, 3 top-left, 4 bottom-left. With light from the top left, the bottom-right facet gets the deepest shadow, an alpha of 80, the two side corners get 60, and the top-left one gets 40. Each case already fills bevelFace for its own corner, so the strength belongs beside those assignments.

A white highlight for the top-left corner is tempting, since that facet is nearest the light. I decide against it because white over a white fill changes nothing, and white is a very common fill. A pale shadow still separates the facet there. The reverse limit remains: black over a pure black fill cannot be seen either, and solving that would need the fill's actual colour, which I would rather not guess from a brush.

A single flat tone would do the basic job, but a gradient gives the facet some shape. I let it run from the middle of the cut to the inner point, starting at half strength and ending at full strength. The cut borders the background, where contrast is usually present already; the inner point sits against the body, where the two would otherwise merge. All four cases store the two ends of the cut first and the inner point last, so one private method can serve them all.

For the white example the middle of the cut is (191.5, 91.5) and the inner point is (186.4, 86.4). The alpha rises from 40 to 80, which turns 255 into roughly 215 along the cut and 175 at the inner point. The same fill cut at the top left goes from about 235 to 215. The body stays 255 in both, so the facet is visible with or without a stroke.

The gradient brings one hazard the flat fill does not have: a LinearGradientBrush cannot be built between two identical points. A zero adjustment would make the cut vanish, and the facet points would coincide. The method therefore measures the distance from the cut's middle to the inner point on both axes and returns when either is under 0.3. In the example those distances are 5.1, far above the limit, while a facet smaller than the limit covers too little to show a shadow.

The same guard handles a value of arkt outside 1 to 4. The arrays are created with default points, so a switch that matches nothing leaves every facet point at (0, 0). The depth is then zero and no brush is made. Such a shape still gets whatever polygons it gets today; choosing a proper fallback for it is a separate question and I leave it alone. Starting the strength at 0 also keeps the variable definitely assigned on that path.

Anti-aliased pixels at the edge of the facet can sample slightly beyond the gradient's ends. With the default tiling they would pick up the colour from the opposite end and leave a faint wrong line. Setting WrapMode to TileFlipXY mirrors the gradient instead, so a pixel just outside the range gets nearly the same tone as its neighbour. It is one property on the new brush and affects nothing else.

Order matters. The shadow goes on right after the facet's fill and inside the same aefp() branch, so an unfilled shape gets none, and a stroke that comes later still sits on top, as the comment about stroking says. The base routine and the restoring of the smoothing mode are untouched. Translucent fills deserve a thought: the shadow keeps its own alpha, so on a nearly clear shape the facet stands out more strongly than the body, which I find acceptable for a fold.

I dispose the shadow brush as soon as the polygon is painted, because the method owns it entirely. That assumes the canvas paints at once and does not keep the brush for later; it probably does, but this still has to be checked. The existing fill brush and pen come from the helper, and I do not know whether they are shared, so I leave their lifetime as it is. The class summary needs to mention the shadow, and so does the comment which says the facet gets the same brush.

A test should render a white shape without a line for each of the four corners and compare a pixel well inside the facet with one in the body. The facet must be darker every time, the bottom right darkest, the top left lightest, and the two others equal at matching positions. Further cases should cover a zero adjustment, which must draw without an exception, and an unfilled shape with a line, whose image must match what it is today.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Draws a rectangle with one corner cut off diagonally, plus a small triangular facet along the
 /// cut, sized from the shape model and placed at hdp/hdq. The constructor only forwards position
-/// and style to ShapeBase. The draw method picks the cut corner from arkt, fills and then strokes
-/// both polygons, calls the base routine, and restores the canvas smoothing mode it switched to
-/// anti-aliasing.
+/// and style to ShapeBase. The draw method picks the cut corner from arkt, fills both polygons,
+/// lays a shadow over the facet so that it reads as a fold, strokes both polygons, calls the base
+/// routine, and restores the canvas smoothing mode it switched to anti-aliasing.
 /// </summary>
 internal class BeveledRectangle : ShapeBase {
+	// Strength of the facet's shadow as the alpha of black, from 0 to 255. The light is taken to
+	// fall from the top left, so the shadow deepens the further the cut corner is from there.
+	private const int DeepShade = 80;
+	private const int MiddleShade = 60;
+	private const int PaleShade = 40;
+
+	// Smallest distance, on either axis, between the middle of the cut and the inner point for
+	// which a shadow is drawn. A flatter facet is too small to show one.
+	private const float MinShadeDepth = 0.3f;
+
 	internal BeveledRectangle(RenderContext context, float left, 
        float top, ShapeStyle2 style)
 		: base(context, left, top, style) { }
@@ -40,6 +50,9 @@
 		System.Drawing.PointF[] bevelFace = new System.Drawing.PointF[3];
 		System.Drawing.PointF point1, point2, point3, point4, point5, innerPoint;
 
+		// How dark the facet's shadow gets; every corner below sets its own strength.
+		int facetShade = 0;
+
 		// Each case sets the corner to cut: 1 is bottom-right, 2 is top-right, 3 is top-left and 4
 		// is bottom-left.
 		switch(ShapeModel.arkt) {
@@ -57,6 +70,8 @@
 				outline[2] = point3;
 				outline[3] = point4;
 				outline[4] = point5;
+				// Furthest from the light, so this facet gets the deepest shadow.
+				facetShade = DeepShade;
 				bevelFace[0] = point3;
 				bevelFace[1] = point4;
 				bevelFace[2] = innerPoint;
@@ -74,6 +89,8 @@
 				outline[2] = point3;
 				outline[3] = point4;
 				outline[4] = point5;
+				// Level with the light on one axis only, the same as the bottom-left corner.
+				facetShade = MiddleShade;
 				bevelFace[0] = point2;
 				bevelFace[1] = point3;
 				bevelFace[2] = innerPoint;
@@ -91,6 +108,9 @@
 				outline[2] = point3;
 				outline[3] = point4;
 				outline[4] = point5;
+				// Nearest to the light. The shadow is pale but still there, because a highlight
+				// would be lost on a white fill.
+				facetShade = PaleShade;
 				bevelFace[0] = point1;
 				bevelFace[1] = point5;
 				bevelFace[2] = innerPoint;
@@ -108,6 +128,8 @@
 				outline[2] = point3;
 				outline[3] = point4;
 				outline[4] = point5;
+				// Level with the light on one axis only, the same as the top-right corner.
+				facetShade = MiddleShade;
 				bevelFace[0] = point4;
 				bevelFace[1] = point5;
 				bevelFace[2] = innerPoint;
@@ -115,13 +137,15 @@
 		}
 
 		// The brush is built over the full bounding rectangle rather than the cut outline, so a
-		// fill that depends on the path spans the whole box; the facet gets the same brush.
+		// fill that depends on the path spans the whole box; the facet gets the same brush and
+		// then its shadow on top, which sets it apart from the body even without an outline.
 		if(!ShapeModel.armc().aefp()) {
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 			path.AddRectangle(bounds);
 			System.Drawing.Brush brush = DrawingHelper2.otf(ShapeModel.armc(), path);
 			Canvas.__n6b86b273ff34fce19d6b804e(brush, outline);
 			Canvas.__n6b86b273ff34fce19d6b804e(brush, bevelFace);
+			ShadeFacet(bevelFace, facetShade);
 		}
 
 		// Stroking after filling keeps the edges drawn on top of the fill.
@@ -135,4 +159,34 @@
 		base.__n6b86b273ff34fce19d6b804e();
 		Canvas.__n5feceb66ffc86f38d952786c(previousMode);
 	}
+
+	/// <summary>
+	/// Lays a shadow over a facet that already carries the shape's own fill. The facet holds the
+	/// two ends of the cut followed by the inner point. The shadow starts at half strength along
+	/// the cut and reaches full strength at the inner point, where the facet meets the body.
+	/// </summary>
+	private void ShadeFacet(System.Drawing.PointF[] facet, int shade) {
+		System.Drawing.PointF innerPoint = facet[2];
+		System.Drawing.PointF cutMiddle = new System.Drawing.PointF(
+			(facet[0].X + facet[1].X) / 2f,
+			(facet[0].Y + facet[1].Y) / 2f);
+
+		// A gradient cannot be built between two identical points, which is what a zero bevel
+		// leaves here.
+		float depthX = System.Math.Abs(innerPoint.X - cutMiddle.X);
+		float depthY = System.Math.Abs(innerPoint.Y - cutMiddle.Y);
+		if(depthX < MinShadeDepth || depthY < MinShadeDepth) {
+			return;
+		}
+
+		System.Drawing.Color cutTone = System.Drawing.Color.FromArgb(shade / 2, System.Drawing.Color.Black);
+		System.Drawing.Color innerTone = System.Drawing.Color.FromArgb(shade, System.Drawing.Color.Black);
+		using(System.Drawing.Drawing2D.LinearGradientBrush shadeBrush =
+			new System.Drawing.Drawing2D.LinearGradientBrush(cutMiddle, innerPoint, cutTone, innerTone)) {
+			// Mirrored tiling keeps smoothed edge pixels from picking up the tone of the
+			// opposite end.
+			shadeBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+			Canvas.__n6b86b273ff34fce19d6b804e(shadeBrush, facet);
+		}
+	}
 }
